The position of each field in an alliance mission record is written out as a bare number in five places: the type registration, the two general accessors and the two numeric ones. Only comments keep them in step. If one place is missed when a field is added or moved, the program still compiles and the value is quietly dropped or lands in the wrong property. I want the numbering stated once, with every place relying on it, and a registration that has the wrong number of fields should fail to build. Existing positions, field names and accessor results must stay exactly as they are.

AllianceMissionMaster exposes its six fields by position as well as by property, and the position is the contract between the type registration and four separate switches. Today that contract exists only as literals. The registration says "rarity" is 4, Get returns Rarity for case 4, Set assigns it for case 4, and GetNumber and SetNumber each have their own case 4. Nothing ties those five fours together except a comment saying that indices 0 to 5 must match.

The trouble is how a mismatch behaves. Get returns null for a position it does not know, GetNumber returns default(Number), and both setters fall through to an empty default. None of them complains, so a forgotten switch does not fail where the mistake is made. It shows up later as a missing title or a rarity of zero on some mission, a long way from the cause.

Suppose someone puts a new field at position 3. The registration, Get and Set are updated, so completion_type becomes 4, rarity 5 and rewards 6, but SetNumber is overlooked because it only has two cases. It compiles. A numeric write of rarity now arrives as SetNumber(5, 3), matches neither case 0 nor case 4, and vanishes. Rarity keeps its old value with no exception at all.

So I want the numbering to live in one place and everything else to refer to it by name. A private nested static class, FieldIndex, holds one integer constant per field: Id 0, Title 1, Description 2, CompletionType 3, Rarity 4 and Rewards 5. The registration passes those constants as its index arguments, and all four switches use them as case labels. In the scenario above, renumbering happens in that class and SetNumber follows without anyone having to remember it.

Constants rather than static readonly fields are necessary, because a case label has to be a compile-time constant. They also bring a useful check: if two names are accidentally given the same value, Get and Set end up with duplicate case labels and the compiler rejects them. There is no initialisation order to think about either, since a constant is folded into the code that uses it and does not depend on when the static constructor runs.

I considered an enum. It would read just as well in the switches, but the accessors receive a plain int and the registration passes a plain int, so every use would need a cast in one direction or the other. That is noise around a very small idea. Constants of type int fit the existing signatures as they stand.

The other candidate is a table of descriptors, each carrying a getter and a setter delegate, with the registration built from it and the switches gone. That would remove even more repetition, but it turns every positional read into a delegate call, and the numeric pair would need delegates of its own so as not to box the ints that it currently hands over as Number. These accessors probably run for every field of every record when master data is loaded, so I prefer to keep the plain switches and fix only the numbering.

Names alone do not stop someone from adding a constant and forgetting the registration entry. For that I add a Count constant, one more than the highest index, and use it as the explicit size of the RecordFieldInfo array. When an array creation has both a constant size and an initialiser, C# requires the number of elements to agree exactly. Raising Count to 7 while listing six fields does not compile, and neither does listing seven while Count is still 6.

That guard has limits, and I want to be clear about them. It counts entries; it does not check that each entry carries the right constant, and it does not notice a switch that lacks a case for a new field. Someone can also forget both the entry and Count. The true flags on id and rarity still have to agree with the two cases in the numeric accessors by hand, so the comment in the static constructor keeps saying so. What disappears is disagreement about which number means which field.

FieldIndex stays private. The positions are already published through the registration, which is where code outside the class should probably learn them, and a public set of constants would be a second way to obtain the same thing that we then have to support. If a caller ever has a good reason to name a position directly, widening the access later is easy, while narrowing it is not.

Behaviour must be identical, and a few inputs show that it is. Set(4, 3) through IRecordAccessor stores Rarity 3 under the present literals, and it does so afterwards because FieldIndex.Rarity is 4. Get(4) then returns a boxed 3 in both versions. Get(6) returns null before and after, since no label has the value 6. SetNumber(1, 3) does nothing in either version, because Title has no numeric case.

The registration has to come out the same as well. The names such as "completion_type", the types, the numeric flags, the order of the entries and the value -979298499 all stay untouched. That matters beyond this class: GetAllianceMissionMastersResponse registers an array of these records as its "masters" field, so the positions and names here probably take part in how a response is read. I treat the existing values as fixed, and the summary on FieldIndex tells the next person to do the same.

Several comments speak in raw numbers and would be awkward or wrong once the code uses names. The header says the switches must keep the same numbering, the static constructor comment says 0 to 5 must match, and the accessor summaries talk about indices 0 and 4. I reword these around FieldIndex and the field names, while keeping the facts they record: null for an unknown position on read, silence on write, and an exception when a null or wrongly typed object is unboxed into Id or Rarity.

A test should work through the interfaces with literal numbers, not with the constants, because the literals are what pins the contract. It should write a distinct value to each position from 0 to 5 with Set, check the matching property, and read it back with Get. It should do the same for 0 and 4 with the numeric pair, confirm that GetNumber(1) gives default(Number), and check that positions -1 and 6 read as null and change nothing when written. That also covers one gap the compiler leaves open, a field without its case.

@@ -1,9 +1,10 @@
 /*
  * Holds one alliance mission definition as a record whose six fields can be read and written by
  * position as well as by property. The static constructor registers the field names, types and
- * indices with TypeRepository, with a factory that uses the parameterless constructor. The index
- * switches in Get, Set, GetNumber and SetNumber must keep that same numbering. SetRepository
- * stores the repository and passes it on to the completion type and the reward plans.
+ * indices with TypeRepository, with a factory that uses the parameterless constructor. The
+ * numbering is defined once, in FieldIndex, and both the registration and the switches in Get,
+ * Set, GetNumber and SetNumber refer to it. SetRepository stores the repository and passes it on
+ * to the completion type and the reward plans.
  */
 using WelneLio.Inventories;
 using GeneratedCommon;
@@ -47,90 +48,114 @@
 		}
 		#endregion
 		
+		#region Field Indices
+		/// <summary>
+		/// Position of each record field, shared by the registration and the four accessors. The
+		/// registration publishes these values, so the number of an existing field should not
+		/// change. A new field needs a constant here, a higher Count, an entry in the registration
+		/// and a case in Get and Set, plus one in GetNumber and SetNumber if it is numeric.
+		/// </summary>
+		private static class FieldIndex
+		{
+			public const int Id = 0;
+			public const int Title = 1;
+			public const int Description = 2;
+			public const int CompletionType = 3;
+			public const int Rarity = 4;
+			public const int Rewards = 5;
+
+			/// <summary>
+			/// Number of fields, one more than the highest index.
+			/// </summary>
+			public const int Count = 6;
+		}
+		#endregion
+
 		#region Static Constructors
 		static AllianceMissionMaster()
 		{
-			// Runs once, before the first instance is created or a static member is used. Indices
-			// 0 to 5 must match the Get and Set cases. The two fields flagged true, id and rarity,
-			// are exactly the indices that GetNumber and SetNumber handle.
-			TypeRepository.Register(typeof(AllianceMissionMaster), new ComplexTypeInfo(typeof(AllianceMissionMaster), new RecordFieldInfo[]
-			{
-				new RecordFieldInfo(typeof(int), "id", 0, true),
-				new RecordFieldInfo(typeof(string), "title", 1, false),
-				new RecordFieldInfo(typeof(string), "description", 2, false),
-				new RecordFieldInfo(typeof(MissionCompletion), "completion_type", 3, false),
-				new RecordFieldInfo(typeof(int), "rarity", 4, true),
-				new RecordFieldInfo(typeof(RewardPlan[]), "rewards", 5, false)
+			// Runs once, before the first instance is created or a static member is used. The array
+			// is sized by FieldIndex.Count, so an entry too many or too few does not compile. The
+			// two fields flagged true, id and rarity, must be exactly the ones that GetNumber and
+			// SetNumber handle.
+			TypeRepository.Register(typeof(AllianceMissionMaster), new ComplexTypeInfo(typeof(AllianceMissionMaster), new RecordFieldInfo[FieldIndex.Count]
+			{
+				new RecordFieldInfo(typeof(int), "id", FieldIndex.Id, true),
+				new RecordFieldInfo(typeof(string), "title", FieldIndex.Title, false),
+				new RecordFieldInfo(typeof(string), "description", FieldIndex.Description, false),
+				new RecordFieldInfo(typeof(MissionCompletion), "completion_type", FieldIndex.CompletionType, false),
+				new RecordFieldInfo(typeof(int), "rarity", FieldIndex.Rarity, true),
+				new RecordFieldInfo(typeof(RewardPlan[]), "rewards", FieldIndex.Rewards, false)
 			}, -979298499, () => new AllianceMissionMaster(), null));
 		}
 		#endregion
 
 		#region IRecordAccessor Implementation
 		/// <summary>
-		/// An index outside 0 to 5 returns null rather than throwing, and the int fields come back
-		/// boxed.
+		/// An index that no FieldIndex field has returns null rather than throwing, and the int
+		/// fields come back boxed.
 		/// </summary>
 		object IRecordAccessor.Get(int index)
 		{
 			switch(index)
 			{
-				case 0:
+				case FieldIndex.Id:
 					return Id;
-				case 1:
+				case FieldIndex.Title:
 					return Title;
-				case 2:
+				case FieldIndex.Description:
 					return Description;
-				case 3:
+				case FieldIndex.CompletionType:
 					return CompletionType;
-				case 4:
+				case FieldIndex.Rarity:
 					return Rarity;
-				case 5:
+				case FieldIndex.Rewards:
 					return Rewards;
 				default:
 					return null;
 			}
 		}
 		/// <summary>
-		/// Only indices 0 and 4 are numeric. Every other index, including the string and array
-		/// fields, yields default(Number).
+		/// Only Id and Rarity are numeric. Every other index, including those of the string and
+		/// array fields, yields default(Number).
 		/// </summary>
 		Number IRecordNumberAccessor.GetNumber(int index)
 		{
 			switch(index)
 			{
-				case 0:
+				case FieldIndex.Id:
 					return Id;
-				case 4:
+				case FieldIndex.Rarity:
 					return Rarity;
 				default:
 					return default(Number);
 			}
 		}
 		/// <summary>
-		/// Casts the object to the field's type, so a null or wrongly typed value for index 0 or 4
-		/// throws when unboxed. Unknown indices are silently ignored. For example, Set(4, 3) stores
-		/// Rarity 3.
+		/// Casts the object to the field's type, so a null or wrongly typed value for Id or Rarity
+		/// throws when unboxed. Unknown indices are silently ignored. For example,
+		/// Set(FieldIndex.Rarity, 3) stores Rarity 3.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch(index)
 			{
-				case 0:
+				case FieldIndex.Id:
 					Id = (int)value;
 					break;
-				case 1:
+				case FieldIndex.Title:
 					Title = (string)value;
 					break;
-				case 2:
+				case FieldIndex.Description:
 					Description = (string)value;
 					break;
-				case 3:
+				case FieldIndex.CompletionType:
 					CompletionType = (MissionCompletion)value;
 					break;
-				case 4:
+				case FieldIndex.Rarity:
 					Rarity = (int)value;
 					break;
-				case 5:
+				case FieldIndex.Rewards:
 					Rewards = (RewardPlan[])value;
 					break;
 				default:
@@ -138,16 +163,17 @@
 			}
 		}
 		/// <summary>
-		/// The Number is cast explicitly to int. Indices other than 0 and 4 do nothing.
+		/// The Number is cast explicitly to int. Indices other than those of Id and Rarity do
+		/// nothing.
 		/// </summary>
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
 		{
 			switch(index)
 			{
-				case 0:
+				case FieldIndex.Id:
 					Id = (int)value;
 					break;
-				case 4:
+				case FieldIndex.Rarity:
 					Rarity = (int)value;
 					break;
 				default:
